A wear suggestion can outlive the item it recommends. For ride gear, the staleness check looks at the ordinary equipment slots, so mounting the suggested piece does not count as wearing it. For any gear, nothing notices when the suggested item has left its place in the bag, for example sold or used up in composing. Such suggestions should count as invalid, so players are never urged to wear something already worn or gone.

The WEAR case of IsValid makes one test. It reads the slot at index 3 from BAG_TYPE_EQUIP and rejects the guide only if the item there has the same PropsID as the suggested item at index 0. In every other situation it returns true, as long as the props system is present. The parameter layout, however, ends with an "is ride" flag at index 5, and this case never looks at it. For ride gear the slot number belongs to the ride bag, so the present line uses it as an index into an unrelated bag. The second gap is that the bag grid at index 1 is ignored altogether, so the guide survives after its item has gone.

Take a ride item with PropsID 7001, suggested from grid 4 for slot 2. The player mounts it, so ride slot 2 holds 7001 and grid 4 is empty. Today the check reads equip slot 2, finds nothing or some other piece such as 5002, and returns true. With the new lines grid 4 no longer holds 7001, so the result is false, and the ride slot comparison gives the same answer independently. Now take ordinary gear 8001 in grid 6 that gets sold while the old piece stays worn. Today 8001 differs from the worn PropsID and the guide stays valid; afterwards the empty grid makes it invalid.

I keep both tests, although the grid test alone covers most cases. Moving an item touches two places, and change notifications probably arrive one at a time, so the worn slot may be filled before the grid is cleared. Dropping the slot test could leave a brief window in which the popup looks valid. Choosing the bag from the existing flag is better than trying both bags, because the same slot number means different things in each, and it needs no change to the list that is handed to the popup.

I compare PropsID for the grid as well, since the case already uses it to recognise the suggested item; a config ID would accept another copy of the same equipment. One consequence is that rearranging the bag so the item lands in another grid also invalidates the guide. I accept that, because the stored grid is then wrong and the popup probably acts on it. The grid is read from the prop bag, which is where wear candidates probably come from; an upgrade in some other bag that leads to a suggestion still has to be checked. If index 0 is not a GameProps, the result remains true as now.

The layout comment should say which bag each index refers to, since that ambiguity invites this mistake. Tests should pin down ride and ordinary gear separately: valid while the item sits in its grid and is not worn, invalid once worn, invalid when the grid is empty or holds another PropsID. One more case should put the suggested item in the matching ride slot while its grid still reports it, which isolates the bag choice.

@@ -34,7 +34,9 @@
         }
         /// <summary>
         /// One guide, either waiting or on screen. The layout of paramList depends on type. WEAR
-        /// holds {new equip, bag grid, equip worn now or null, slot, fight power gain, is ride}.
+        /// holds {new equip, bag grid, equip worn now or null, slot, fight power gain, is ride},
+        /// where the grid is in the prop bag, and the slot is in the ride bag when is ride is true
+        /// and in the equip bag otherwise.
         /// COMPOSE holds {worn equip, equip slot, preview equip, new prop}. USE_ITEM holds {item,
         /// bag type, grid, deduct count}. IN_LAID_STONE holds {equip, equip slot, stone, stone
         /// grid}. The list is passed unchanged to UIPropGuide.Init.
@@ -80,13 +82,28 @@
                             IGamePropsSys propsSys = CyteTia.Framework.GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
                             if (null != propsSys)
                             {
-                                // The item now in the target equip slot is compared by PropsID. If
-                                // it is the suggested item, the player has already worn it and the
-                                // guide is stale.
-                                GameProps prop = propsSys.GetProps(net.EnmBagType.BAG_TYPE_EQUIP, (int)paramList[3]);
                                 GameProps curGameProps = paramList[0] as GameProps;
-
-                                if (prop != null && curGameProps != null && prop.PropsID == curGameProps.PropsID)
+                                if (curGameProps == null)
+                                {
+                                    return true;
+                                }
+
+                                // The suggested item must still be in its prop bag grid. If it was
+                                // sold, composed or moved, the guide points at the wrong item.
+                                GameProps gridProp = propsSys.GetProps(net.EnmBagType.BAG_TYPE_PROP, (int)paramList[1]);
+                                if (gridProp == null || gridProp.PropsID != curGameProps.PropsID)
+                                {
+                                    return false;
+                                }
+
+                                // The item now in the target slot is compared by PropsID. If it is
+                                // the suggested item, the player has already worn it and the guide
+                                // is stale. Ride gear is worn in the ride bag, not the equip bag.
+                                net.EnmBagType wearBagType = (bool)paramList[5]
+                                    ? net.EnmBagType.BAG_TYPE_RIDE
+                                    : net.EnmBagType.BAG_TYPE_EQUIP;
+                                GameProps wornProp = propsSys.GetProps(wearBagType, (int)paramList[3]);
+                                if (wornProp != null && wornProp.PropsID == curGameProps.PropsID)
                                 {
                                     return false;
                                 }
